The layout and input overrides of PageContentScrollView are harder to follow than the little they do. The horizontal padding arithmetic is written twice, the child is positioned through two nearly identical calls, the measured size is set on two paths, and the tap handling nests three conditions with two ways out to the same base call. An overlay is also built for children that can never hold it. Please simplify these methods so each rule is stated once. Measured sizes, child positions, focus clearing and which children receive an overlay must all stay exactly as they are.

The four overrides in this scroll view each carry a small rule, and in each one the rule is buried in control flow. Nothing is wrong with the results as far as I can read them, so my goal is purely to make each rule appear once, with the same sizes, positions and calls coming out at the end.

OnMeasure is the most awkward. It declares child without a value, assigns it in the middle of a three-part condition, and relies on the order of that condition for child to be usable afterwards. It then calls SetMeasuredDimension on two paths, once with 0 and once with the spec height. What it really says is that the height is 0 unless there is a child and the height spec is bounded. I can write that directly: start heightSize at 0, and only when both facts hold measure the child and take the spec size.

The ChildCount test in front of GetChildAt(0) is redundant. On Android, GetChildAt returns null for a position that does not exist, so a type pattern on its result covers the empty view and a null child together. The same holds in OnLayout, which already uses the pattern but still asks for ChildCount first. One check in each place is enough.

With values: take a width spec of 1080, a height spec of 1800 in Exactly mode, and 40 of padding on each side. Today childWidth is 1000, the child is measured at exactly 1000 wide with an unbounded height, and the view becomes 1080 by 1800. With the new form GetInnerWidth(1080) gives 1000, the child receives the same two specs, and the view is again 1080 by 1800. If the height mode is Unspecified, both forms skip the child and settle on 1080 by 0.

The padding subtraction is the one piece of arithmetic that OnMeasure and OnLayout share. The first applies it to widthSize, the second to r - l. The two have to agree, because the child is measured against one and centred against the other. A private GetInnerWidth taking the outer width serves both. I leave the vertical counterpart inline in OnLayout, since OnMeasure gives the child an unbounded height and never needs an inner height; a helper with a single caller would only add a hop.

In OnLayout the two branches call child.Layout with the same childX, the same width and the same height. The only thing that differs is the top: PaddingTop for a child taller than the inner height, and PaddingTop plus half the leftover for any other. So I compute spareHeight as height minus childHeight, let childY add half of it only when it is positive, and call Layout once.

Suppose the view is 1120 high with 60 of padding at the top and bottom, so the inner height is 1000. A child of 400 goes through the else branch today and gets a top of 360 and a bottom of 760. Under the new expression spareHeight is 600, half is 300, and the result is again 360 to 760. A child of 1600 is laid out today from 60 to 1660. There spareHeight is -600, which is not positive, so nothing is added and the child still spans 60 to 1660.

The positive test cannot be dropped in favour of plain halving: for that tall child it would put the top at -240, and the start of the content would sit above the view. The boundary is harmless, though. At a child height of exactly 1000 the present code takes the centring branch and adds 0, while the new code adds 0 because spareHeight is not greater than 0. Odd leftovers round the same way too, since 599 / 2 is 299 in both. I considered Math.Max for the clamp, but a conditional reads just as well and avoids a new import.

OnTouchEvent has one return inside the nested conditions that does exactly what the final return does. Its sole purpose is to skip ClearKeyboardFocus when there is no focused child. If clearing focus becomes the body of a single condition, the inner return disappears and the closing base call is visibly the only way out. That matches what the comment already promises, namely that the event always goes on to the base scroll handling.

The order within that condition matters. The detector probably keeps state between the down and up events, so it has to see every event while _clearFocusOnTap is set, whether or not something has focus at that moment. I therefore put the detection before the FocusedChild check; swapping them would starve the detector of events. With the flag off, the detector must be neither created nor called, so the flag comes first. A small DetectTap method holds the lazy creation and the call, which keeps the ??= assignment out of the condition.

Creating the detector eagerly in a field would be shorter still, but then every instance would pay for one even when the flag is false. The lazy creation looks deliberate, so I keep it.

OnViewAdded builds an overlay View with all its properties and only then tries child as ViewGroup, so a plain View child causes an overlay to be made and thrown away. Checking the type together with the flag, before anything is constructed, states the rule up front. A ViewGroup child still gets the same zero-size, clickable, focusable overlay through AddView, and a plain child still gets nothing. The only difference is that the unused object is no longer created. The existing remark about views added before the attribute is read remains true and stays in the comment.

The signatures of the overrides do not change, and the two new methods are private, so nothing outside the class has to follow. Tests should pin the positions for a shorter, an equal and a taller child, the zero height for an empty view and for an Unspecified height, and the overlay landing in a ViewGroup child only when the flag is set. For touch, a tap with and without a focused child should both reach the base handling, and a gesture should still be recognised as a tap when focus arrives between its down and up events.

@@ -50,35 +50,47 @@
             attributes.Recycle();
         }
 
+        /// <summary>
+        /// The width that is left for the child once the horizontal padding is taken off.
+        /// </summary>
+        private int GetInnerWidth(int outerWidth) => outerWidth - PaddingLeft - PaddingRight;
+
+        /// <summary>
+        /// Passes the event to the tap detector, which is created on first use, and returns
+        /// whether a tap was detected.
+        /// </summary>
+        private bool DetectTap(MotionEvent motionEvent)
+        {
+            _tapDetector ??= new TapDetector();
+            return _tapDetector.OnTouchEvent(Context, motionEvent);
+        }
+
         protected override void OnMeasure(int widthMeasureSpec, int heightMeasureSpec)
         {
             var widthSize = MeasureSpec.GetSize(widthMeasureSpec);
-            View child;
+            var heightSize = 0;
+
             // With no child, or under an Unspecified height such as inside another scroller, the
             // view measures 0 high.
-            if (ChildCount == 0 || (child = GetChildAt(0)) == null ||
-                MeasureSpec.GetMode(heightMeasureSpec) == MeasureSpecMode.Unspecified)
+            if (GetChildAt(0) is View child &&
+                MeasureSpec.GetMode(heightMeasureSpec) != MeasureSpecMode.Unspecified)
             {
-                SetMeasuredDimension(widthSize, 0);
-                return;
+                // Only the first child is measured. The view's own height is the spec size,
+                // whatever the child's height.
+                child.Measure(
+                    MeasureSpec.MakeMeasureSpec(GetInnerWidth(widthSize), MeasureSpecMode.Exactly),
+                    MeasureSpec.MakeMeasureSpec(0, MeasureSpecMode.Unspecified));
+                heightSize = MeasureSpec.GetSize(heightMeasureSpec);
             }
 
-            var childWidth = widthSize - PaddingLeft - PaddingRight;
-
-            // Only the first child is measured. The view's own height is the spec size, whatever
-            // the child's height.
-            child.Measure(MeasureSpec.MakeMeasureSpec(childWidth, MeasureSpecMode.Exactly),
-                MeasureSpec.MakeMeasureSpec(0, MeasureSpecMode.Unspecified));
-
-            var heightSize = MeasureSpec.GetSize(heightMeasureSpec);
             SetMeasuredDimension(widthSize, heightSize);
         }
 
         protected override void OnLayout(bool changed, int l, int t, int r, int b)
         {
-            if (ChildCount == 0 || !(GetChildAt(0) is View child)) return;
+            if (!(GetChildAt(0) is View child)) return;
 
-            var width = r - l - PaddingLeft - PaddingRight;
+            var width = GetInnerWidth(r - l);
             var height = b - t - PaddingTop - PaddingBottom;
 
             var childWidth = child.MeasuredWidth;
@@ -86,36 +98,23 @@
 
             var childX = PaddingLeft + (width - childWidth) / 2;
 
-            //if child is bigger than parent, handle scrolling
-            if (childHeight > height)
-            {
-                child.Layout(childX, PaddingTop, childX + childWidth, PaddingTop + childHeight);
-            }
-            //parent is bigger than child, so we center the child
-            else
-            {
-                // Example: with 1000 px of inner height and a 400 px child, childY is the top
-                // padding plus 300.
-                var childY = PaddingTop + (height - childHeight) / 2;
-                child.Layout(childX, childY, childX + childWidth, childY + childHeight);
-            }
+            // A child taller than the inner height has no spare space, so it is pinned below the
+            // top padding and can scroll. A shorter child is centred in the space left over.
+            // Example: with 1000 px of inner height and a 400 px child, childY is the top
+            // padding plus 300.
+            var spareHeight = height - childHeight;
+            var childY = PaddingTop + (spareHeight > 0 ? spareHeight / 2 : 0);
+
+            child.Layout(childX, childY, childX + childWidth, childY + childHeight);
         }
 
         public override bool OnTouchEvent(MotionEvent motionEvent)
         {
-            if (_clearFocusOnTap)
-            {
-                _tapDetector ??= new TapDetector();
-                // On a detected tap, keyboard focus is cleared from the focused child. In every
-                // case the event still goes on to the base scroll handling.
-                if (_tapDetector.OnTouchEvent(Context, motionEvent))
-                {
-                    if (!(FocusedChild is View focusedChild))
-                        return base.OnTouchEvent(motionEvent);
-
-                    focusedChild.ClearKeyboardFocus();
-                }
-            }
+            // On a detected tap, keyboard focus is cleared from the focused child. The detector
+            // comes before the focus check so that it sees every event. In every case the event
+            // still goes on to the base scroll handling.
+            if (_clearFocusOnTap && DetectTap(motionEvent) && FocusedChild is View focusedChild)
+                focusedChild.ClearKeyboardFocus();
 
             return base.OnTouchEvent(motionEvent);
         }
@@ -124,21 +123,19 @@
         {
             base.OnViewAdded(child);
 
-            // A view added before the attribute is read gets no overlay.
-            if(!_clearFocusOnTap) 
+            // Only a child that is a ViewGroup gets an overlay. A view added before the attribute
+            // is read gets none.
+            if (!_clearFocusOnTap || !(child is ViewGroup viewGroup))
                 return;
-            
-            // A zero-size overlay that is clickable and focusable in touch mode. It is added only
-            // when the new child is a ViewGroup.
-            var overlay = new View(Context){
+
+            // A zero-size overlay that is clickable and focusable in touch mode.
+            viewGroup.AddView(new View(Context)
+            {
                 Clickable = true,
                 Focusable = true,
                 FocusableInTouchMode = true,
                 LayoutParameters = new FrameLayout.LayoutParams(0, 0)
-            };
-            
-           (child as ViewGroup)?.AddView(overlay);
-
+            });
         }
         #endregion
     }
